The referral tests only ever answer Bo's "which number?" action sheet with his mobile. The other path is never exercised: a member picks a friend's number that turns out to be invalid, sends anyway and continues past the warning. Because of that, nothing checks that a chosen invalid number is dropped when it is not the only one. It is also unchecked that exactly one referral carrying the remaining valid number reaches the server.

Please cover this case. Keep the existing checks unchanged, and avoid a second copy of the long friend-picking sequence.

The first fact, Send_ReachesTheApi_WithOnlyTheValidNumbers, does all of the friend picking inline. It presses ChooseFriends and waits for a ContactPickerPage, then waits for three letter groups in the ListView. It taps rows 0, 1 and 2, answering Bo's action sheet with "mobile - +1 208-555-1188" through PhoneHost.Answer before his tap. It then calls TestApp.Done and waits until viewModel.Friends holds three. It also waits for the button text, built from Strings.Referrals_FriendCountFormat with "3 friends", and for the modal stack to empty. Only after all that does it send and inspect the payload.

That covers one choice at the action sheet. The AddressBook constant gives Bo a second entry, a home number "12", and a comment states that Bo's home number was never chosen. So the data for the other branch is already there, but no test takes it. With Bo on "12", two of the three friends carry invalid numbers. The referral that reaches TestApp.State.Referrals should then hold Ann's number alone. Today nothing asserts that an invalid number is filtered out when the member picked it deliberately, rather than it being the only number a contact has, as with Cy.

I want a second fact that differs from the first only in the answer given to Bo's sheet and in the expected payload. Copying the nineteen or so picking lines into it would leave two long sequences to keep in step. If the picker's grouping or the button's count format ever changes, both copies would have to change together. So I move the sequence into a static helper beside OpenReferTab and WithAddressBook. I call it ChooseAllThree, and it takes the view, the view model and the string to give Bo's action sheet. Every wait and assertion moves with it unchanged, including the check that the top page is a MembershipDetailPage once the picker closes. The first test therefore checks exactly what it checked before and calls the helper with "mobile - +1 208-555-1188".

I considered a different split, where WithAddressBook takes the address book JSON as a parameter and the new test gets its own book with Bo holding only "12". That would test less, because it skips the action sheet, which is the choice I want to exercise. It would also add a second fixture to read. Keeping one address book and varying only the answer keeps the two tests visibly parallel.

The new fact, Send_WithBosHomeNumberChosen_SendsOnlyAnnsNumber, uses merchant 1 inside WithAddressBook, like the first. It must call TestApp.Init before WithAddressBook for the same reason the first test notes: Init runs before anything is written into PhoneHost.DataFolder. After picking, it records TestApp.State.Referrals.Count. It then queues Strings.Common_Continue, presses SendButton and waits for an alert ending in Strings.Alert_ReferralsSent. It asserts that the count grew by exactly one and that the numbers are exactly { "2085551101" }. It also asserts that the single entry's CountryCode is "1" and that Friends is empty afterwards, matching the first test's statement that a successful send empties the chosen friends.

Here is a worked example. With the answer "mobile - +1 208-555-1188", the chosen numbers are "(208) 555-1101", "+1 208-555-1188" and "555". The payload holds "2085551101" and "2085551188", each with country code 1. With "home - 12", the chosen numbers become "(208) 555-1101", "12" and "555". The expected payload is the single number "2085551101" with country code 1, and the done alert still follows the Continue answer.

One assumption has to be checked against the view model. The new test queues one Continue answer, so it relies on the invalid-number prompt being raised once per send, listing or counting all invalid picks, rather than once per invalid number. The first test cannot show this, since it has only Cy's invalid number. I think one prompt per send is the probable design, because the prompt is about whether to go on at all. If it turns out to ask once per number, the test needs a second Answer. As written, it would wait for the done alert until TestApp.WaitFor gives up, so a mismatch shows up as a clear failure rather than a silent pass.

The answer string "home - 12" follows the same label-dash-value shape the first test already uses for the mobile entry. The action sheet's button for Bo's home number is probably "home - 12" as well. If the sheet formats numbers differently, say by normalising "12", the helper's wait for three selected contacts would time out with the message "three friends chosen", which points straight at the cause.

Some comments need adjusting so they stay true. The AddressBook summary says Cy's is "the invalid pick", which stops being the whole story once Bo's home number can be picked. It should say that Cy's number is always invalid and Bo's is invalid when his home number is taken. The file header lists what the class covers and should mention which of a friend's numbers is chosen. The comments that move into the helper, about one group per letter and about one number versus the action sheet, stay word for word.

No existing assertion is loosened or dropped. The first test's payload, From and "/r/1" checks stay where they are. The helper keeps the button-count and top-page checks for both callers, so the new test gains them too.

@@ -1,6 +1,7 @@
 /*
  * Exercises the referrals tab of a membership detail. It covers choosing friends from an address
- * book and sending referrals to the API server. It also covers a referral programme added on the
+ * book, including which of a friend's several numbers is chosen, and sending referrals to the API
+ * server. It also covers a referral programme added on the
  * server after the page opened, and the alerts for an empty message and for no address book. The
  * address book is a JSON file in the phone's data folder, named by VALNOVIK_CONTACTS for the
  * length of one test only. What reached the server is read back from TestApp.State.Referrals.
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Ann has one mobile number, Bo a two-digit home number and a mobile, and Cy only a
-		/// three-digit work number, so Cy's is the invalid pick.
+		/// three-digit work number, so Cy's pick is always invalid, and Bo's is invalid too when
+		/// his home number is the one chosen.
 		/// </summary>
 		const string AddressBook = @"[
 			{ ""id"": 1, ""firstName"": ""Ann"", ""lastName"": ""Lee"", ""numbers"": [ { ""label"": ""mobile"", ""value"": ""(208) 555-1101"" } ] },
@@ -63,6 +65,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the contact picker from the tab and taps Ann, Bo and Cy in turn, answering Bo's
+		/// action sheet with bosChoice. Returns once the three friends are back in the view and
+		/// the picker has closed.
+		/// </summary>
+		static void ChooseAllThree(ReferralsView view, ReferralsViewModel viewModel, string bosChoice)
+		{
+			TestApp.Invoke(() => view.FindByName<Button>("ChooseFriends").SendClicked());
+			TestApp.WaitFor(() => TestApp.TopPage() is ContactPickerPage, "the contact picker");
+			var picker = TestApp.Invoke(() => (ContactPickerPage)TestApp.TopPage());
+			var list = TestApp.Invoke(() => TestApp.Find<ListView>(picker));
+			// ItemsSource holds one group per letter; the three contacts start with three
+			// different letters.
+			TestApp.WaitFor(() => ((System.Collections.IList)list.ItemsSource).Count == 3, "the address book, grouped by letter");
+
+			// One number: selected at once. Two: the action sheet asks which one.
+			TestApp.Invoke(() => list.NotifyRowTapped(0, 0, null));
+			PhoneHost.Answer(bosChoice);
+			TestApp.Invoke(() => list.NotifyRowTapped(1, 0, null));
+			TestApp.Invoke(() => list.NotifyRowTapped(2, 0, null));
+			TestApp.WaitFor(() => ((ContactPickerViewModel)picker.BindingContext).GetSelectedContacts().Count == 3, "three friends chosen");
+
+			TestApp.Done();
+			TestApp.WaitFor(() => viewModel.Friends.Count == 3, "the friends handed to the view");
+			// The button shows how many friends came back from the picker.
+			TestApp.WaitFor(() => view.FindByName<Button>("ChooseFriends").Text == string.Format(Strings.Referrals_FriendCountFormat, "3 friends"), "the button's count");
+			TestApp.WaitFor(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0, "the picker to close");
+			Assert.IsType<MembershipDetailPage>(TestApp.Invoke(() => TestApp.TopPage()));
+		}
+
 		[Fact]
 		public void Send_ReachesTheApi_WithOnlyTheValidNumbers()
 		{
@@ -76,27 +108,7 @@
 				// The message carries the merchant's name and a link path ending in merchant id 1.
 				Assert.Contains("/r/1", TestApp.Invoke(() => viewModel.Message));
 
-				TestApp.Invoke(() => view.FindByName<Button>("ChooseFriends").SendClicked());
-				TestApp.WaitFor(() => TestApp.TopPage() is ContactPickerPage, "the contact picker");
-				var picker = TestApp.Invoke(() => (ContactPickerPage)TestApp.TopPage());
-				var list = TestApp.Invoke(() => TestApp.Find<ListView>(picker));
-				// ItemsSource holds one group per letter; the three contacts start with three
-				// different letters.
-				TestApp.WaitFor(() => ((System.Collections.IList)list.ItemsSource).Count == 3, "the address book, grouped by letter");
-
-				// One number: selected at once. Two: the action sheet asks which one.
-				TestApp.Invoke(() => list.NotifyRowTapped(0, 0, null));
-				PhoneHost.Answer("mobile - +1 208-555-1188");
-				TestApp.Invoke(() => list.NotifyRowTapped(1, 0, null));
-				TestApp.Invoke(() => list.NotifyRowTapped(2, 0, null));
-				TestApp.WaitFor(() => ((ContactPickerViewModel)picker.BindingContext).GetSelectedContacts().Count == 3, "three friends chosen");
-
-				TestApp.Done();
-				TestApp.WaitFor(() => viewModel.Friends.Count == 3, "the friends handed to the view");
-				// The button shows how many friends came back from the picker.
-				TestApp.WaitFor(() => view.FindByName<Button>("ChooseFriends").Text == string.Format(Strings.Referrals_FriendCountFormat, "3 friends"), "the button's count");
-				TestApp.WaitFor(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0, "the picker to close");
-				Assert.IsType<MembershipDetailPage>(TestApp.Invoke(() => TestApp.TopPage()));
+				ChooseAllThree(view, viewModel, "mobile - +1 208-555-1188");
 
 				// Cy's number is not valid: the member is asked, and goes on.
 				PhoneHost.Answer(Strings.Common_Continue);
@@ -117,6 +129,31 @@
 		}
 
 		[Fact]
+		public void Send_WithBosHomeNumberChosen_SendsOnlyAnnsNumber()
+		{
+			TestApp.Init();
+			WithAddressBook(() =>
+			{
+				var view = OpenReferTab(1, out var viewModel);
+				// Picking Bo's "12" leaves Ann's mobile as the only valid number of the three.
+				ChooseAllThree(view, viewModel, "home - 12");
+				var referrals = TestApp.State.Referrals.Count;
+
+				// Bo's and Cy's numbers are not valid: the member is asked, and goes on.
+				PhoneHost.Answer(Strings.Common_Continue);
+				TestApp.Invoke(() => view.FindByName<Button>("SendButton").SendClicked());
+				TestApp.WaitFor(() => TestApp.LastAlert()?.EndsWith(Strings.Alert_ReferralsSent) == true, "the done alert");
+
+				// Exactly one referral reaches the API, carrying Ann's number alone.
+				Assert.Equal(referrals + 1, TestApp.State.Referrals.Count);
+				var sent = TestApp.State.Referrals.Last().Payload;
+				Assert.Equal(new[] { "2085551101" }, sent.PhoneNumbers.Select(m => m.Number).ToArray());
+				Assert.Equal("1", sent.PhoneNumbers.Single().CountryCode);
+				Assert.Empty(TestApp.Invoke(() => viewModel.Friends.ToList()));
+			});
+		}
+
+		[Fact]
 		public void AProgrammeStartedLater_ShowsAfterPullToRefresh()
 		{
 			TestApp.Init();
